Assigning an article or an image to a ClanekImage before that object has been saved silently loses the link. The row takes over ID 0, and it stays 0 after the article or image gets its real ID, so the row is stored without its reference. The link should take on the ID once the assigned object has one. Until then it should read back as the assigned object, keep the row from counting as empty, and be respected when rows are copied or compared. Links to objects already saved, and links set by number, must behave as today.

The weakness sits in the setters of Clanek and Image. Each reduces the assigned object to a number at the moment of assignment, through value?.ID ?? 0, and forgets the object. That is fine for an article that already has an ID. For one that has just been built and not yet saved, the ID is presumably 0, and that is exactly the value the same setter uses for "no link". An assigned but unsaved article and a null therefore end up in the same state, and nothing in the row can tell them apart later.

Take a new article with ID 0 and an image with ID 12. Today, after link.Clanek = article, ClanekID is 0 and ImageID becomes 12. Suppose the article is then saved and receives ID 7. ClanekID is a plain auto-property, so it is still 0, and SaveToDict passes it through NullifyZero, which by its comment writes NULL. The image is linked and the article is not, with no error anywhere. With the new lines ClanekID reads 0 before the article is saved and 7 afterwards, so 7 goes into the dictionary. ImageID is 12 in both versions.

The remedy is to remember the assigned object only when its ID is 0 at assignment, and to let ClanekID and ImageID read the ID from it. I prefer this to resolving the link inside SaveToDict, because the number matters to more than saving. Clanek and ImageOriginal both select their ClanekImage rows by these two properties, so the property itself should give the right answer. SaveToDict then needs no new logic, only a comment saying what it now relies on.

Another option is to throw when an unsaved object is assigned. That would make the loss visible, but it would turn an assignment that works today into an exception and force callers into one order of work. Saving the article from inside the setter is worse still, since a property assignment should not write to the database. Following the object's ID asks nothing new of callers.

The getters need care as well. Today link.Clanek queries by ClanekID on every access, so right after assigning an unsaved article it looks up ID 0, which probably finds nothing. With the new lines it returns the assigned object for as long as that object's ID is 0. Once the object has an ID, the getter queries again as it does now. I deliberately do not return the remembered object at that point: callers get a queried row today for any saved article, and I see no reason to change that here.

A directly assigned number has to win over a remembered object. If someone assigns an unsaved article and then sets ClanekID to 5, the link must be 5, whatever happens to the article later. So the ID setters drop the remembered object. Assigning null goes through the same setter and gives 0 with nothing remembered, which keeps the present meaning of clearing the link. It follows that writing 0 back into ClanekID also drops an unsaved article; that is an explicit assignment of "none", and I accept it.

IsEmptyRaw tests the numbers, the caption and the order. A row whose only content is an unsaved article passes all four tests and counts as empty, although somebody has linked it. If the base class skips empty rows on saving, which I have not checked, such a row could vanish. It should count as filled while either object is waiting for its ID. Once the ID exists, the existing number test covers it.

CopyTo copies the numbers, so a copy made before the article is saved would get 0 and stay there while the source moves on to 7. The copy has to carry the waiting object too, and it must do so after the ID assignments, because those setters clear it. EqualsDataEx has the matching gap: two rows linked to two different unsaved articles both show 0 and compare as equal. Comparing the waiting objects by reference settles that, and a fresh copy still agrees with its source on this point.

Some limits remain. If the link row is saved before the article, there is still no ID to write, so NULL is stored and the row has to be saved again later; the comment in SaveToDict says so. The approach also depends on saving an article putting the new ID into the same object, which is probably how the base class works but should be confirmed. Finally, the link keeps following that object, so reusing the instance for another record would move the link with it.

A test should assign an unsaved article, check that the getter returns the same instance and that the row is not empty, then set the article's ID to 7 and expect ClanekID to be 7 both on the row and in the saved dictionary. The same steps apply to the image. Further cases should pin a copy taken before the ID exists, two rows with different unsaved articles being unequal, a later ClanekID = 5 winning, and null still giving 0.

@@ -88,6 +88,8 @@
         public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
         {
             // Zero foreign keys are saved as NULL, so an unlinked row does not point at ID 0.
+            // An assigned article or image has to be saved before this row, otherwise its ID
+            // is still 0 here.
             dict["ClanekID"] = ClanekID.NullifyZero(true);
             dict["ImageID"] = ImageID.NullifyZero(true);
             dict["Popis"] = Popis;
@@ -162,9 +164,40 @@
         #endregion // Standardní metody pro DataMember
         #region DML metody pro sloupce
 
-        public virtual int ClanekID { get; set;}
-
-        public virtual int ImageID { get; set;}
+        private int _clanekID;
+
+        private int _imageID;
+
+        // Set only if the assigned object had no ID yet. The link then follows its ID.
+        private Clanek _unsavedClanek;
+
+        private ImageOriginal _unsavedImage;
+
+        /// <summary>
+        /// Setting the number directly replaces an article assigned before.
+        /// </summary>
+        public virtual int ClanekID
+        {
+            get { return _unsavedClanek != null ? _unsavedClanek.ID : _clanekID; }
+            set
+            {
+                _clanekID = value;
+                _unsavedClanek = null;
+            }
+        }
+
+        /// <summary>
+        /// Setting the number directly replaces an image assigned before.
+        /// </summary>
+        public virtual int ImageID
+        {
+            get { return _unsavedImage != null ? _unsavedImage.ID : _imageID; }
+            set
+            {
+                _imageID = value;
+                _unsavedImage = null;
+            }
+        }
 
         public virtual string Popis { get; set;}
 
@@ -175,11 +208,33 @@
         #region DML metody pro závislosti
 
         /// <summary>
-        /// Each access queries by ID. Assigning null clears the link to 0.
-        /// </summary>
-        public virtual Clanek Clanek { get => DataSource.SelectByID<Clanek>(ClanekID); set => ClanekID = value?.ID ?? 0; }
-
-        public virtual ImageOriginal Image { get => DataSource.SelectByID<ImageOriginal>(ImageID); set => ImageID = value?.ID ?? 0; }
+        /// Each access queries by ID, except that an assigned object without an ID is
+        /// returned as it is. Assigning null clears the link to 0.
+        /// </summary>
+        public virtual Clanek Clanek
+        {
+            get => UnsavedClanek ?? DataSource.SelectByID<Clanek>(ClanekID);
+            set
+            {
+                ClanekID = value?.ID ?? 0;
+                if (value?.ID == 0) _unsavedClanek = value;
+            }
+        }
+
+        public virtual ImageOriginal Image
+        {
+            get => UnsavedImage ?? DataSource.SelectByID<ImageOriginal>(ImageID);
+            set
+            {
+                ImageID = value?.ID ?? 0;
+                if (value?.ID == 0) _unsavedImage = value;
+            }
+        }
+
+        // The assigned objects while they still wait for their ID, otherwise null.
+        private Clanek UnsavedClanek => _unsavedClanek?.ID == 0 ? _unsavedClanek : null;
+
+        private ImageOriginal UnsavedImage => _unsavedImage?.ID == 0 ? _unsavedImage : null;
 
         #endregion // DML metody pro závislosti
 
@@ -194,7 +249,9 @@
                     ClanekID.IsEmpty()
                     && ImageID.IsEmpty()
                     && Popis.IsEmpty()
-                    && Poradi.IsEmpty();
+                    && Poradi.IsEmpty()
+                    && UnsavedClanek == null
+                    && UnsavedImage == null;
             }
         }
 
@@ -215,6 +272,9 @@
             a.ImageID = ImageID;
             a.Popis = Popis;
             a.Poradi = Poradi;
+            // Must follow the ID assignments, because those clear the unsaved objects.
+            a._unsavedClanek = UnsavedClanek;
+            a._unsavedImage = UnsavedImage;
         }
 
         /// <summary>
@@ -238,6 +298,9 @@
             if (ImageID != b.ImageID) return false;
             if (!Popis.EqualsNotNull(b.Popis)) return false;
             if (Poradi != b.Poradi) return false;
+            // Links to different unsaved objects all have ID 0.
+            if (!ReferenceEquals(UnsavedClanek, b.UnsavedClanek)) return false;
+            if (!ReferenceEquals(UnsavedImage, b.UnsavedImage)) return false;
             return true;
         }
 
